The tests only cover two settings states for RenderData: everything off, or edges, vertices and a point material all on together. Nothing shows that edge drawing works by itself without also drawing points. A case is wanted that turns on edges alone.

RenderDataDrawsEdgesAndPointsWhenTheSettingsSaySo changes three private fields on the shared VisualNodeSettings in one step: m_DrawEdges, m_DrawVertices and m_PointMaterial. It then expects the plane to draw its edge mesh and its points, and the line to draw its points. Because the flags always change together, the test would still pass if edge drawing were wrongly tied to the vertex flag, or if turning on edges also started point draws. The case with only edges on is never checked, yet it is probably the most common setting after the default.

I want a separate test that sets only m_DrawEdges. It builds the same plane and three-point line, so that its expected draws line up with the existing test. With edges alone, the plane should draw "DrawMesh Mesh data: 6 vertices" and then "DrawMesh Edge mesh: 4 vertices". The line should draw only "DrawMesh Line mesh: 3 vertices". There should be no "Point data" lines at all. The existing mixed test shows that line data draws no edge mesh even when edges are on, so three draws is the right count. I leave the standalone PointData out of this case. Whether it draws depends on vertex and material settings that this test keeps off, and the earlier test already covers it.

Writing the reflection call inline a second time would copy a long GetField chain. I add a small private helper, SetSetting(name, value), that sets a named private field on VisualNodeSettings.Settings. The new test uses it both to turn the flag on and to reset it. I leave the existing test's loop as it is, so its checks stay exactly the same.

The settings object is static and shared, so the reset has to run in a finally block. It sets m_DrawEdges back to false even when the assertion fails, so later tests see plain drawing. m_DrawVertices and m_PointMaterial are never touched here, so they keep their default off and null values. The expected array lists the draws in call order: plane mesh, plane edges, then the line mesh.

@@ -142,6 +142,29 @@
             }
         }
 
+        [Fact]
+        public void RenderDataDrawsEdgesWithoutPointsWhenOnlyEdgesAreOn()
+        {
+            var canvas = Graph.NewCanvas();
+            var plane = canvas.View(canvas.Add<NodePrimitivePlane>());
+            var line = canvas.Add<NodeDataLine>();
+            line.SetPoints(new[] { Vector3.zero, Vector3.right, Vector3.up });
+            var lineData = canvas.View(line);
+            var t = new GameObject("T").transform;
+            SetSetting("m_DrawEdges", true);
+            try
+            {
+                // With edges on and vertices off, the plane adds its 4-edge mesh but no points, and
+                // the line still draws only its line mesh.
+                Assert.Equal(new[] { "DrawMesh Mesh data: 6 vertices", "DrawMesh Edge mesh: 4 vertices", "DrawMesh Line mesh: 3 vertices" },
+                    Draws(() => { plane.RenderData(t); lineData.RenderData(t); }));
+            }
+            finally
+            {
+                SetSetting("m_DrawEdges", false);
+            }
+        }
+
         /// <summary>
         /// Swaps Console.Out for a buffer while the action runs and restores it in finally even if
         /// the action throws. It returns the captured output split into non-empty lines.
@@ -161,5 +184,13 @@
             }
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Sets a private field on the shared VisualNodeSettings by reflection.
+        /// </summary>
+        private static void SetSetting(string name, object value)
+        {
+            typeof(VisualNodeSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(VisualNodeSettings.Settings, value);
+        }
     }
 }
